Commands whose properties are inherited from a base class do not survive deserialization properly when the setter is private to that base. The stored JSON value is silently ignored, so the command comes back with a default. If RemoveDuringReversal is such a property, or has no setter on the command type at all, Deserialize throws and the command cannot be loaded.

Inherited properties should be restored as if the command class declared them. The reversal flag should be applied wherever a setter exists in the hierarchy, and ignored where none does. The JSON that gets written must not change.

The resolver's CreateProperty has a clear intention: if Newtonsoft considers a property read-only but a non-public setter exists, mark it writable so the JSON value can be assigned. It decides this by calling GetSetMethod(true) on the PropertyInfo it receives. That works when the property is declared on the type being resolved. It does not work for every inherited property.

The cause is how reflection treats private accessors. When a PropertyInfo is obtained through a derived type, a setter that is private to the base class is left out of it, and GetSetMethod(true) returns null even though the setter exists. Protected setters are still reported, so the gap is narrow and easy to miss. The same property obtained from its declaring type does report the private setter.

Take a base command class with a string Title that has a public getter and a private setter, a concrete class deriving from it, and JSON that holds "Title":"Fix login" for the concrete class. Today the handle has no setter, hasPrivateSetter is false, Writable stays false and the value is skipped. The command comes back with Title as null and nothing signals the loss. If Title is declared directly on the concrete class, the same JSON gives "Fix login".

The reversal setter has the same blind spot with a louder result. GetRemoveDuringReversalSetter checks that the property exists but never checks that a setter was found. For a setter private to a base class, setMethodInfo is null and Expression.Call throws ArgumentNullException. The exception leaves the GetOrAdd factory, so nothing is cached and every later attempt for that command type fails in the same way.

Two other shapes reach the same null. One is a command that computes the flag, for example a RemoveDuringReversal that always returns true and has no setter. The other is an override that supplies only the getter while the base property keeps its setter. In the first case there is nothing to assign, so the existing no-op is the right answer, just as it is for types without the public property. In the second case the base setter is what an ordinary C# assignment would call, so I want to find and use it.

For the resolver, setting Writable to true more often is not enough. The base CreateProperty also builds the value provider from the member it is given, and a provider built on a handle without a setter has nothing to call. The handle therefore has to be exchanged before the base call, so that the writability check and the provider work from the same PropertyInfo.

I exchange the handle only when the current one has no setter and the declaring type's one does. Replacing every inherited handle would be simpler, but it could also reveal a private getter on an inherited property, and a property marked for serialization by attribute might then start to appear in the output. With the narrow rule the getter is not the restricted accessor, because C# lets only one accessor carry its own modifier. What gets written therefore stays as it is.

The lookup on the declaring type should match the name, the property type and any index parameter types, not the name alone. A hierarchy can hide a property with one of a different type, and a lookup by name alone could then be ambiguous. Passing the index parameters costs little and keeps indexers from being confused with each other.

For the flag I need a small walk on top of that. Starting from the property on the command type, I take the declaring type's setter if there is one. Otherwise, if the getter overrides a base getter, I continue with the overridden property. Comparing the declaring type of GetBaseDefinition with the property's own declaring type tells an override apart from a property that merely hides another. A hidden property with the same name is a different property, and its setter must not be used.

I do not apply that walk in the resolver. An override that supplies only a getter is read-only for JSON today, and it may well be computed. Taking the base handle there would also read serialization attributes from the base declaration instead of the override. Keeping the resolver to the declaring type's own setter repairs the lost values without changing which declaration describes the property.

The compiled expression needs no new shape. It converts the instance to the concrete command type and calls the setter on it, which remains valid when the setter belongs to a base class. With the argument true, a command inheriting a privately settable flag throws ArgumentNullException under the present lines and ends up with true under the new ones. A command whose getter always returns true also throws today, and afterwards it loads and still reports true whichever value is passed.

One consequence deserves a check. Stored JSON may already hold values for inherited properties that have been ignored until now, and those values will be read. For id, produced events and the other bookkeeping values the caller's arguments still replace them afterwards, so the result is the same as long as the stored value can be read. If the produced events have a privately settable property on the shared base, their stored content would now be parsed first, so a round trip with non-empty events should be tried.

The public surface stays as it is. The serializer is registered as a single instance under its implemented interfaces, so consumers reach it through those, and neither method signature changes. The comments need care, though: the one on the no-op setter mentions only types without a public property, and the one on Deserialize says the flag always replaces the command's own.

Tests should round trip a command that inherits a privately settable property and assert its value, next to one that declares the property itself. For the flag I would cover a private setter on a base class, an override with only a getter over a settable base, and a property with no setter anywhere, each with both true and false. One more test should compare the serialized text of an inheriting command with a fixed string, so that the written format is pinned as well.

@@ -1,7 +1,8 @@
 /*
  * Converts commands to and from JSON with Newtonsoft.Json, writing type names so that a stored
  * command can be rebuilt as its concrete class. On the way back in, a binder rejects any type name
- * outside an allow-list, and a resolver lets properties with non-public setters be filled. After
+ * outside an allow-list, and a resolver lets properties with non-public setters be filled, also
+ * when the setter is private to a base class of the type being read. After
  * parsing, Deserialize overwrites the command's bookkeeping properties with values from the caller
  * rather than from the JSON. Reflection handles for those properties are looked up once in static
  * fields. The setter for RemoveDuringReversal is compiled once per command type and kept in a
@@ -27,7 +28,8 @@
     {
         /// <summary>
         /// Contract resolver that tries the converter registry before default resolution and
-        /// exposes both public and non-public instance properties.
+        /// exposes both public and non-public instance properties. Inherited properties are
+        /// filled in the same way as those the type declares itself.
         /// </summary>
         private class PrivateResolver : DefaultContractResolver
         {
@@ -71,14 +73,24 @@
 
             protected override JsonProperty CreateProperty(MemberInfo member, MemberSerialization memberSerialization)
             {
+                var property = member as PropertyInfo;
+
+                // The value provider built by the base call and the check below must work from the
+                // same handle, so a handle that hides an inherited private setter is exchanged
+                // first.
+                if (property != null)
+                {
+                    property = WithDeclaredSetter(property);
+                    member = property;
+                }
+
                 var prop = base.CreateProperty(member, memberSerialization);
 
                 // A property whose setter is private or protected is made writable so the JSON
-                // value can be assigned to it. A getter-only property with no setter at all stays
+                // value can be assigned to it. A property declared without a setter stays
                 // read-only.
                 if (!prop.Writable)
                 {
-                    var property = member as PropertyInfo;
                     var hasPrivateSetter = (property?.GetSetMethod(true)) != null;
 
                     if (hasPrivateSetter)
@@ -143,8 +155,9 @@
         }
 
         /// <summary>
-        /// No-op setter used for command types without a public RemoveDuringReversal property, so
-        /// the flag passed to Deserialize is dropped for them.
+        /// No-op setter used for command types without a public RemoveDuringReversal property, and
+        /// for those where the property has no setter anywhere in the class hierarchy. The flag
+        /// passed to Deserialize is dropped for them.
         /// </summary>
         private static readonly Action<ICommand, bool> RemoveDuringReversalSetter = (command, removeDuringReversal) => { };
 
@@ -205,7 +218,8 @@
 
         /// <summary>
         /// Only the command's own payload comes from data. The other arguments then replace id,
-        /// produced events, group, attempt, source, device and reversal flag. The cast throws
+        /// produced events, group, attempt, source, device and reversal flag. The flag is dropped
+        /// for a command type whose RemoveDuringReversal cannot be set. The cast throws
         /// InvalidCastException if the JSON root is not a command.
         /// </summary>
         public ICommand Deserialize(string data, long id, int attemptId, string sourceId, DeviceId sourceDeviceId, CommandGroupId groupId,
@@ -234,23 +248,91 @@
             return command;
         }
 
+        /// <summary>
+        /// A property obtained through a derived type does not report a setter that is private to
+        /// the base class. In that case the same property is returned as its declaring type sees
+        /// it. Any other property is returned unchanged.
+        /// </summary>
+        private static PropertyInfo WithDeclaredSetter(PropertyInfo property)
+        {
+            if (property.GetSetMethod(true) != null || property.ReflectedType == property.DeclaringType)
+            {
+                return property;
+            }
+
+            var declaredProperty = GetInstanceProperty(property.DeclaringType, property);
+
+            return declaredProperty?.GetSetMethod(true) != null ? declaredProperty : property;
+        }
+
+        /// <summary>
+        /// Finds the setter an assignment to the property would use. An override may supply only
+        /// the getter, so the overridden properties are searched as well. Returns null if there is
+        /// no property or no setter.
+        /// </summary>
+        private static MethodInfo FindSetter(PropertyInfo property)
+        {
+            while (property != null)
+            {
+                var setter = WithDeclaredSetter(property).GetSetMethod(true);
+
+                if (setter != null)
+                {
+                    return setter;
+                }
+
+                property = GetOverriddenProperty(property);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns null for a property that overrides nothing, including one that only hides a
+        /// base property of the same name.
+        /// </summary>
+        private static PropertyInfo GetOverriddenProperty(PropertyInfo property)
+        {
+            var getter = property.GetGetMethod(true);
+
+            if (getter == null || getter.GetBaseDefinition().DeclaringType == property.DeclaringType)
+            {
+                return null;
+            }
+
+            return GetInstanceProperty(property.DeclaringType.BaseType, property);
+        }
+
+        /// <summary>
+        /// Looks the property up on another type by name, property type and index parameters, so
+        /// that a hidden property of a different type is not mistaken for it.
+        /// </summary>
+        private static PropertyInfo GetInstanceProperty(Type type, PropertyInfo property)
+        {
+            var indexTypes = property.GetIndexParameters().Select(p => p.ParameterType).ToArray();
+
+            return type.GetProperty(property.Name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public,
+                null, property.PropertyType, indexTypes, null);
+        }
+
         private static Action<ICommand, bool> GetRemoveDuringReversalSetter(Type commandType)
         {
             return _removeDuringReversalSetters.GetOrAdd(commandType, t =>
             {
-                var removeDuringReversal = t.GetProperty(nameof(ICommand.RemoveDuringReversal));
-
-                if (removeDuringReversal == null)
+                var setMethodInfo = FindSetter(t.GetProperty(nameof(ICommand.RemoveDuringReversal)));
+
+                // Without a setter the command type decides the flag itself.
+                if (setMethodInfo == null)
                 {
                     return RemoveDuringReversalSetter;
                 }
 
                 // Builds (instance, argument) => ((ConcreteType)instance).RemoveDuringReversal =
-                // argument through the setter, including a non-public one. The compiled delegate
-                // avoids reflection on every later deserialization.
+                // argument through the setter, including a non-public one or one that belongs to a
+                // base class. The compiled delegate avoids reflection on every later
+                // deserialization.
                 var instanceParam = Expression.Parameter(typeof(ICommand), "instance");
                 var argumentParam = Expression.Parameter(typeof(bool), "argument");
-                var setMethodInfo = removeDuringReversal.GetSetMethod(nonPublic: true);
 
                 var lambdaExpression = Expression.Lambda<Action<ICommand, bool>>(
                     Expression.Call(Expression.Convert(instanceParam, commandType), setMethodInfo, argumentParam),
